Moving a song from deep in a setlist to the opening spot takes one tap of the move-up action per position, which is tedious in long setlists. The overview view model should offer a bindable MoveSongToTopCommand that puts the given song first in one action.

The constructor wires MoveSongUpCommand to MovesongUpCommandExecute, and the summary of that method says it moves a song one place toward the top and does nothing for the first song. That suits small corrections, but the cost grows with the distance. A song at index 8 needs eight executions of MoveSongUpCommand to become the opener, and each of them is probably a separate reorder in the base class.

I add a third command beside the existing ones, built in the same way as a Command<SetlistSong> that awaits a private method. The method looks up the song's index and makes a single ReOrderSetlistSongAsync(oldIndex, 0) call. Looping over the one-step method would reach the same order, but it would repeat the reorder work for every position and show the intermediate orders. Giving MoveSongUpCommand a step count would change what current bindings pass, so it stays as it is. The new property is get-only, like RefreshSetlistSongsCommand, because it is assigned once in the constructor.

With the new lines, the song at index 8 leads to one call with 8 and 0. A song at index 0 returns early because there is nothing to move. A song that is not in SetlistSongs gets -1 from IndexOf, and the same oldIndex <= 0 check stops it, so a negative index never reaches the reorder. The comment at the top of the file speaks of one-step reordering, which is no longer the whole story, so it now says just reordering.

ReOrderSetlistSongAsync still has to be checked for moves longer than one place: it should shift the songs in between down by one rather than swap the two ends. A test should pin that down by moving the last of four songs A, B, C, D and expecting D, A, B, C, and should also confirm that the first song and an unknown song leave the order alone. A view still has to bind the command before users can reach it.

@@ -1,6 +1,6 @@
 /*
  * Drives a setlist overview screen. It loads a setlist, or the account's demo setlist, from
- * navigation arguments, exposes its songs for display and one-step reordering, and routes menu
+ * navigation arguments, exposes its songs for display and reordering, and routes menu
  * actions (note, notify team, duplicate, save, restore, delete, chart-update check) to dialogs,
  * services and page navigation. Loading runs through LoadSetlistAsync and ApplyLoadedSetlist into
  * the base UpdateSetlist, whose OnSetlistUpdated override refreshes the song collection, the menu
@@ -87,6 +87,27 @@
 			(
 				async (setlistSong) => await MovesongUpCommandExecute(setlistSong)
 			);
+
+			MoveSongToTopCommand = new Command<SetlistSong>
+			(
+				async (setlistSong) => await MoveSongToTopCommandExecute(setlistSong)
+			);
+		}
+
+		/// <summary>
+		/// Moves a song to the first place in one reorder. Example: a song at index 3 calls
+		/// ReOrderSetlistSongAsync(3, 0). The first song, or one not in the list, is left alone.
+		/// </summary>
+		async Task MoveSongToTopCommandExecute(SetlistSong setlistSong)
+		{
+			var oldIndex = SetlistSongs.IndexOf(setlistSong);
+
+			if (oldIndex <= 0)
+			{
+				return;
+			}
+
+			await ReOrderSetlistSongAsync(oldIndex, 0);
 		}
 
 		/// <summary>
@@ -191,6 +212,7 @@
 		public ICommand ToggleSetlistMenuCommand { get; }
 		public ICommand ToggleEditModeCommand { get; }
 		public ICommand RefreshSetlistSongsCommand { get; }
+		public ICommand MoveSongToTopCommand { get; }
 
 		public ICommand MoveSongUpCommand
 		{
